Materials that record a texture by a full drive path lose it once the files live somewhere else. The lookup keeps only the file name, or exactly three characters in front of `\mat\`, so a texture in a subfolder of one of our texture folders is never found, and `C:\mat\x.png` throws. When today's lookup finds nothing, a drive path should be matched by as much of its own folder structure as still exists under the known folders. Paths that resolve today must give the same file. A project folder combination that is too long should count as not found there.

GetTextureFileName first accepts a path that exists as given. Everything else is shortened before any folder is tried, and that shortening is where information is lost. A drive-rooted path is reduced to Path.GetFileName, so all its folders disappear. A path containing `\mat\` is cut to whatever starts three characters before the marker, on the assumption that the folder there has a three-letter name. Only that one shortened form is ever looked for, so if it misses, the answer is the empty string even when the file sits in a matching subfolder.

Take `D:\Projects\Textures\Wood\oak.png`, with the file now at `Wood\oak.png` under the textures path. Today the path becomes `oak.png`, every folder is asked for `oak.png` at its top level, and the result is empty. The `Wood` part that would have led to the file is gone before the search starts. What I want is for the lookup to fall back to `Projects\Textures\Wood\oak.png`, then `Textures\Wood\oak.png`, then `Wood\oak.png`, the last of which exists.

The `\mat\` rule fails in two ways. For `C:\lib\wood\mat\x.png` the marker is at index 11, eight characters go, and `ood\mat\x.png` remains, which names a folder nobody has. For `C:\mat\x.png` the marker is at index 2, so Remove is called with a count of -1 and throws ArgumentOutOfRangeException. The same happens to a relative path such as `ab\mat\x.png`. Cutting only when the index is above 3 solves this: at exactly 3 the present call removes nothing anyway, so no path that gets through today is treated differently.

The obvious alternative is to replace the shortening altogether and always search by the longest ending first. I prefer not to, because it can change answers. If both `oak.png` and `Wood\oak.png` exist under the known folders, today's answer is the first one, and saved materials may already look right because of it. So the shortened form is still searched through all folders first, and the longer endings come into play only when that yields nothing. The price is that a bare name match beats a more specific one, but that is the present behaviour and a separate decision.

Among the endings, the longest goes first, and each is tried in every folder before the next shorter one. The other nesting, all endings in one folder and then the next folder, would let a weak match in an early folder beat a nearly complete match in a later one. The more of the recorded structure agrees, the likelier it is the same picture, so length should outrank folder order. Within one ending, the existing order of project folders, textures path, material library and program path still decides.

The endings always keep at least one folder. For ordinary drive paths the bare name has already been tried by the shortened form. For paths cut at `\mat\` the bare name is not tried today, and I do not want to start: `C:\lib\wood\mat\x.png` now goes on to `lib\wood\mat\x.png`, `wood\mat\x.png` and `mat\x.png`, and stops there. For `C:\mat\x.png` the shortened form is `x.png`, followed by `mat\x.png`. An ending that contains `..\` is skipped, because a step upwards means nothing once the folders above it are cut off.

Only paths with a drive in them get this treatment. A relative path such as `Wood\oak.png` is already a statement about where the file lies below one of our folders, and guessing with shorter pieces of it would more easily pick up an unrelated file. It keeps its single lookup. The one change for relative paths is that a short prefix before `\mat\` no longer throws and the path is searched as it stands.

Longer endings do bring one new hazard. The two project locations call Path.GetFullPath on the combined string before checking it, and on some runtimes that throws when the result is too long. Today a drive path is mostly reduced to a few characters there, but a full ending joined to a deep project folder could exceed the limit and turn a plain miss into an exception. File.Exists answers false for such input, so I ask it first and normalise only a path that was found. A hit still comes back in the same normalised form. It also means that a malformed relative path which GetFullPath rejects at that point now counts as a miss there.

The search over folders has to become a step of its own so that it can be run for several forms of one path. It reports a miss as null, and the public method alone turns the final miss into the empty string. That matters because the callers expect a string: the image loader in the application hands the result straight to Image.FromFile, and the exporter passes a stored relative name. The cost is more file checks for a drive path that is missing everywhere, up to five per ending. That is acceptable for a lookup that would otherwise fail, though slow network folders would probably make it noticeable.

Tests should pin down the order above all. With `oak.png` at the top of one folder and `Wood\oak.png` in another, the drive path must still give the top-level file; with only the second present, it must give that one. With `Textures\Wood\oak.png` in the program path and `Wood\oak.png` in the textures path, the longer match must win. Then `C:\mat\x.png` must not throw and must find `mat\x.png`, `C:\lib\wood\mat\x.png` must find `wood\mat\x.png` but never a lone `x.png`, and a drive path found nowhere must still give an empty string.

@@ -1,11 +1,15 @@
 /*
  * Loads a material's diffuse map or preview image from its stream into an Image, optionally fitted
  * to a size, and resolves a texture path to an existing file by probing folders in a fixed order.
+ * A drive-rooted path that is not found that way is tried again by its own endings, longest first,
+ * so textures that moved together with their subfolders are still found.
  * The placeholder image is read once, when the class is first used, and every caller shares that
  * one instance. Missing maps or streams give null; unresolved paths give an empty string.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using Priteza.Datamodel.Materials;
 using Priteza.Datamodel.Materials.Textures;
 using Priteza.Framework.Util;
@@ -58,21 +62,54 @@
             // A path that already exists, relative to the working directory, wins and comes back
             // absolute.
             if (File.Exists(relativeTexturePath)) return Path.GetFullPath(relativeTexturePath);
+            // The shortened path goes first, so a file it finds is preferred to any longer ending.
+            var texturePath = FindInSearchFolders(ShortenTexturePath(relativeTexturePath));
+            return texturePath
+                ?? GetPathEndings(relativeTexturePath).Select(ending => FindInSearchFolders(ending)).FirstOrDefault(found => found != null)
+                ?? "";
+        }
+
+        private static string ShortenTexturePath(string relativeTexturePath)
+        {
             var matIndex = relativeTexturePath.IndexOf("\\mat\\");
             // Keeps the three characters before "\mat\": "C:\lib\abc\mat\x.png" has the marker at
             // index 10, so seven characters go, leaving "abc\mat\x.png".
-            if (matIndex != -1) relativeTexturePath = relativeTexturePath.Remove(0, matIndex - 3);
+            // With three characters or fewer in front, as in "C:\mat\x.png", nothing is cut here.
+            if (matIndex > 3) relativeTexturePath = relativeTexturePath.Remove(0, matIndex - 3);
             // Any remaining drive-rooted path is cut down to its file name.
-            if (relativeTexturePath.IndexOf(":\\") != -1) relativeTexturePath = Path.GetFileName(relativeTexturePath);
+            return relativeTexturePath.IndexOf(":\\") != -1 ? Path.GetFileName(relativeTexturePath) : relativeTexturePath;
+        }
+
+        // Gives the endings of a drive-rooted path that still hold a folder, longest first:
+        // "D:\a\b\x.png" gives "a\b\x.png" and "b\x.png". Other paths give nothing.
+        private static IEnumerable<string> GetPathEndings(string texturePath)
+        {
+            var driveIndex = texturePath.IndexOf(":\\");
+            if (driveIndex == -1) yield break;
+            var ending = texturePath.Substring(driveIndex + 2);
+            int separatorIndex;
+            while ((separatorIndex = ending.IndexOf('\\')) != -1)
+            {
+                // A step up means nothing once the folders above it are cut off.
+                if (ending.IndexOf("..\\") == -1) yield return ending;
+                ending = ending.Substring(separatorIndex + 1);
+            }
+        }
+
+        // Gives the first existing file for the path in the known folders, or null.
+        private static string FindInSearchFolders(string relativeTexturePath)
+        {
             var directoryName = Get.DocumentManager.CurrentProjectFolder;
             // Project folders are searched only while a document is open and a project folder is
             // known.
             if (Get.Document != null && directoryName != null)
             {
-                var fullPath = Path.GetFullPath(Path.Combine(directoryName, "Data\\TextureImages") + "\\" + relativeTexturePath);
-                if (File.Exists(fullPath)) return fullPath;
-                var path2 = Path.GetFullPath(Get.PritezaSettings.DrametroDatabasePath + "\\" + relativeTexturePath);
-                if (File.Exists(path2)) return path2;
+                // File.Exists goes first: it gives false for a path that is too long, where
+                // GetFullPath may throw.
+                var projectPath = Path.Combine(directoryName, "Data\\TextureImages") + "\\" + relativeTexturePath;
+                if (File.Exists(projectPath)) return Path.GetFullPath(projectPath);
+                var databasePath = Get.PritezaSettings.DrametroDatabasePath + "\\" + relativeTexturePath;
+                if (File.Exists(databasePath)) return Path.GetFullPath(databasePath);
             }
             // Fallback order is the textures path, then the material library, then the program
             // path.
@@ -84,7 +121,7 @@
             var matLibraryTexturePath = matLibraryPath + "\\" + relativeTexturePath;
             if (File.Exists(matLibraryTexturePath)) return matLibraryTexturePath;
             path = pritezaPath + "\\" + relativeTexturePath;
-            return File.Exists(path) ? path : "";
+            return File.Exists(path) ? path : null;
         }
 
         [System.Obsolete]
